The full tower info panel assumes every tower is completely set up. It breaks on three kinds of incomplete data:

- A tower with no abilities.
- A spawner whose soldier has no abilities.
- An ability with no modificators.

Each of these throws while the panel is being filled, so the panel is left half filled with placeholder texts, and the ability buttons are missing or only partly built.

The panel should still open cleanly for such towers. It should hide the stat rows it cannot fill and skip abilities it cannot show. A row hidden for one tower should not stay hidden for the next.

LoadFull fills the title, the recommendation, the description and the fragment icon. It then calls LoadDataStats and LoadDataAbility. Both of those read first entries of lists without checking that the lists hold anything. LoadDataStats starts by reading data.abilityList[0] nine times to build the base, Stage2 and Stage3 strings. Inside the spawner branch it reads spawnData.abilityList[0] as soon as the soldier is found in SoldierTypeData.SoldierTypeDic. LoadDataAbility reads ability.modificatorList[0].id for every ability to look up its icon.

For the first gap, take a tower whose abilityList is empty. This could be a decorative entry, or a row whose abilities failed to load. The very first statement of LoadDataStats throws ArgumentOutOfRangeException. At that point the title, recommendation, description and fragment icon are already set. LoadDataAbility never runs, so the ability buttons keep whatever state the prefab gave them. The attack, damage and range rows show the prefab's placeholder text. The exception also escapes LoadFull into the open call in BaseGUIManager, which opens the panel and then loads it. So the player probably gets a visible panel with wrong numbers on it.

For the second gap, take a spawner whose soldier entry exists but has an empty abilityList. The tower's own values are computed first. Say the tower has Damage 20 and Cooldown 15. The branch then throws at spawnData.abilityList[0].Range. The code already has a sensible fallback for a soldier that is missing from the dictionary: TryGetValue fails and the tower's own strings stay, so the cooldown reads "1.5" or a "1.5-N" range and the damage reads "20" or a "20-N" range. A soldier with no abilities is the same situation in practice. I extend that condition with a check that the soldier's ability list has entries, so it falls back the same way instead of throwing. I also add a short comment saying so.

For the third gap, take an ability with an empty modificatorList. It throws inside the loop in LoadDataAbility. One button may already be active, with its icon and listener set. Every later ability gets no button at all. The loop already skips abilities that have no icon, or whose icon is already shown, without using up a button. An ability without modificators has no icon by definition, so skipping it the same way fits the existing rule. Later abilities still get their buttons.

I want a single test for "this list exists and has something in it", used in every one of these places. That way the rule reads the same everywhere. I add a small static generic helper taking an ICollection of T that returns list != null && list.Count > 0. The lists are indexed and counted in this file, so they are probably List instances, and type inference then works through the interface. A generic helper avoids having to name the element types of the tower's and the soldier's abilities, which may well differ. System.Collections.Generic is already imported.

For the tower without abilities, the question is what the stats area should show. Putting "0" or "-" into the cooldown, damage and range texts would suggest real values. Hiding those three rows matches how the panel already treats stats that do not apply: BELL towers hide the damage row and HOLY_POST_FIRST towers hide the range row, both through transform.parent.gameObject. I do the same for attackText's parent, on the assumption that it is probably laid out as a row like the others.

The slowdown row is different. It depends only on data.Slowdown and the root type, not on abilities. A BURP or BELL tower without abilities should still show its slowdown. Today the slowdown handling is interleaved with the damage branch: the BELL block both fills the slow row and hides the damage row, and then chains into the else-if for the damage text.

I pull the slowdown part out into its own method. It hides the slow row and then fills and shows it when the root type is in BURP or BELL. The original code set the same text and the same visibility in two separate ifs, so a single condition joined with "or" gives exactly the same result. After the call, the damage logic keeps its shape: BELL hides the damage row, otherwise the single value or the "base-Stage3" range is written. The early return for towers without abilities calls the same slowdown method, so both paths agree.

Hiding rows raises the question of reuse. If the same panel instance is loaded again for another tower, a row hidden earlier would stay hidden, because nothing in the file ever turns the attack, damage or range row back on. This is already true for the BELL damage row and the HOLY_POST_FIRST range row. My change would make it worse, since a tower without abilities hides all three rows. So LoadDataStats now turns the attack, damage and range rows back on at its start, and then hides what the current tower needs hidden. I cannot say how often the instance is reused, but the cost is three SetActive calls. The prefab rows are probably active by default, since the existing code only ever hides them, so a fresh panel looks the same as before.

LoadDataAbility needs its own guard for the tower without abilities. It already hides every button and the panel first. After that I return when the ability list is empty or null, so the panel stays hidden. An empty list would already fall through the loop harmlessly, but a null list would throw on Count. The check keeps both cases on the same path, and it comes before the existing test that combines Count <= 1 with TowerWithSpecial. I update the comment at the top of the method and the comment inside the loop to name the new skip rules.

I also extend the header comment of the file with a sentence on missing data, since it describes what Load and LoadFull fill. The short Load does not touch ability lists, so it needs no change. Its behaviour, including the SetNativeSize call, stays exactly as it is.

A test should pin down several cases:

- A tower with an empty abilityList loads without throwing. Attack, damage and range rows are hidden, the slow row is shown with data.Slowdown when the root type is BURP or BELL, and the ability panel is hidden.
- A spawner whose soldier has no abilities shows the tower's own cooldown and damage, for example "1.5" for a Cooldown of 15.
- An ability with no modificators is skipped, and the next ability with an icon gets the first button.
- Loading a normal tower after a BELL tower on the same panel shows the damage row again.
- Loading a complete tower gives the same texts as before.

@@ -3,6 +3,9 @@
  * fragment icon. LoadFull fills the same fields and adds stats and ability buttons. The stats show
  * the base value alone when it equals the Stage3 value, and otherwise a "base-Stage3" range.
  * Towers that spawn soldiers show their soldier's stats in place of the tower's own.
+ * Incomplete data does not break the panel: a tower without abilities hides its stat rows and
+ * ability panel, a soldier without abilities leaves the tower's own stats, and an ability
+ * without modificators gets no button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the list exists and holds at least one entry. Every first-entry read of an
+        /// ability or modificator list in this panel checks this before indexing.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
         public void Load(BaseGUIManager guiManager, TowerTypeData data)
         {
            
@@ -107,6 +119,23 @@
 
         private void LoadDataStats(TowerTypeData data)
         {
+            // Rows are shown again first, so a row hidden for an earlier tower does not stay
+            // hidden; the checks below hide what this tower does not use.
+            attackText.transform.parent.gameObject.SetActive(true);
+            damageText.transform.parent.gameObject.SetActive(true);
+            rangeText.transform.parent.gameObject.SetActive(true);
+
+            // A tower without abilities has no cooldown, damage or range to show, so those rows
+            // are hidden and only the slowdown row is filled.
+            if (!HasEntries(data.abilityList))
+            {
+                attackText.transform.parent.gameObject.SetActive(false);
+                damageText.transform.parent.gameObject.SetActive(false);
+                rangeText.transform.parent.gameObject.SetActive(false);
+                LoadDataSlowdown(data);
+                return;
+            }
+
             // Only the first ability drives the stats. Cooldown is divided by 10 and shown with
             // one decimal, so a Cooldown of 15 reads "1.5". Stage damage and cooldown are
             // multiplied by the stage modifiers, and stage range adds a fixed amount.
@@ -129,7 +158,9 @@
                 var spawnType = data.abilityList[0].SpawnId;
                
                 SoldierTypeData spawnData;
-                if (SoldierTypeData.SoldierTypeDic.TryGetValue(spawnType, out spawnData))
+                // A soldier without abilities is treated like a missing one: the tower's own
+                // values stay.
+                if (SoldierTypeData.SoldierTypeDic.TryGetValue(spawnType, out spawnData) && HasEntries(spawnData.abilityList))
                 {
                     baseRange = spawnData.abilityList[0].Range;
                     attackStr = string.Format("{0} x{1}", spawnData.abilityList[0].Damage, data.abilityList[0].SpawnCount);
@@ -154,18 +185,10 @@
                 attackText.text = string.Format("{0}-{1}", cooldownStr, cooldownStrHigh);
             }
 
-            // The slowdown row is hidden by default and shown only for BURP and BELL towers; for
-            // BELL the damage row is hidden instead of filled.
-            slowText.transform.parent.gameObject.SetActive(false);
-            if (TowerTypeData.BURP.Contains(data.rootTypeId))
-            {
-                slowText.text = data.Slowdown.ToString();
-                slowText.transform.parent.gameObject.SetActive(true);
-            }
+            // For BELL towers the damage row is hidden instead of filled.
+            LoadDataSlowdown(data);
             if (TowerTypeData.BELL.Contains(data.rootTypeId))
             {
-                slowText.text = data.Slowdown.ToString();
-                slowText.transform.parent.gameObject.SetActive(true);
                 damageText.transform.parent.gameObject.SetActive(false);
             }
             else if (attackStr == attackStrHigh)
@@ -189,10 +212,23 @@
             }
         }
 
+        private void LoadDataSlowdown(TowerTypeData data)
+        {
+            // The slowdown row is hidden by default and shown only for BURP and BELL towers. It
+            // does not depend on abilities, so towers without abilities still show it.
+            slowText.transform.parent.gameObject.SetActive(false);
+            if (TowerTypeData.BURP.Contains(data.rootTypeId) || TowerTypeData.BELL.Contains(data.rootTypeId))
+            {
+                slowText.text = data.Slowdown.ToString();
+                slowText.transform.parent.gameObject.SetActive(true);
+            }
+        }
+
         private void LoadDataAbility(TowerTypeData data)
         {
             // All buttons and the panel are hidden first. The panel stays hidden when the tower
-            // has at most one ability and is one of the ids TowerWithSpecial rejects.
+            // has no abilities, or has at most one ability and is one of the ids
+            // TowerWithSpecial rejects.
             if (abilityBtnList.Count <= 0)
             {
                 return;
@@ -204,6 +240,11 @@
             }
 
             abilityPanel.SetActive(false);
+
+            if (!HasEntries(data.abilityList))
+            {
+                return;
+            }
 
             if (data.abilityList.Count <= 1 && !TowerWithSpecial(data))
             {
@@ -219,9 +260,14 @@
                     break;
                 }
 
-                // Each ability's icon comes from its first modificator. Abilities without an icon,
-                // or with one already shown, are skipped without using up a button, and the loop
-                // stops when the buttons run out.
+                // Each ability's icon comes from its first modificator. Abilities without
+                // modificators, without an icon, or with one already shown, are skipped without
+                // using up a button, and the loop stops when the buttons run out.
+                if (!HasEntries(ability.modificatorList))
+                {
+                    continue;
+                }
+
                 var sprite = SpecialIconLoader.GetSprite(ability.modificatorList[0].id);
 
                 if (spriteList.Contains(sprite) || sprite == null)
